Many spreadsheets carry a title or a date line above the table. Today loading always takes the first present row of a sheet as the column names, so such a sheet gets the title as its only column, and loading fails once a later row is wider. Let a caller say which column names the header row must contain, and start each sheet's table at the first row that has them all. Text above the table should stay readable per sheet. A sheet without such a row should load with no columns or rows. Loading by path alone must behave as before.

ReadSheet decides what the header is by position only. It takes sheet.FirstRowNum, walks to sheet.LastRowNum, and when row == rowFirst it turns that row's cells into Columns. Every later present row becomes data. Nothing lets a caller say that the table begins further down, and the constructor accepts a file path and nothing else.

That is fine for a sheet whose first line is the header, but a title line is an ordinary thing to put above a table. The cost is more than an odd column name: data cells are stored under _sheet.Columns[col], with col the absolute cell number. A title usually fills one cell, so Columns has one entry, and the first row with a second cell asks for an index that the list does not have.

Take a sheet with "Team list" in A1, an empty second line, "Team" and "City" on the third line, and "North" and "Harbour" on the fourth. Under the present lines Columns becomes a list holding just "Team list". The second line has no row object and is skipped. On the third line, column 0 is stored as "Team list" = "Team", then column 1 reads Columns[1] from a list of one and throws ArgumentOutOfRangeException. The constructor loads everything, so the caller gets no workbook at all, not even the sheets that are in order.

With a table only one column wide the result is quieter and arguably worse. "Team list" above "Team" above "North" loads without complaint, the column is called "Team list", and the word "Team" is the first data row. Anyone asking a row for "Team" gets nothing useful.

The obvious option is a header row number. I decide against it because one constructor call loads every sheet, and the sheets of a workbook need not have equally tall titles. A single number would suit one sheet and break the next, and a number per sheet is clumsy. Guessing, for instance taking the first row with two or more filled cells, fails on a title with a date beside it. The caller already knows the column names it is going to read, so those are the best marker: the header is the first row that contains all of them.

So I add a second constructor taking the path and a sequence of names, and the existing one passes null to it. A null sequence becomes an empty list. FindHeaderRow then needs no special branch: All over an empty list is true, so the first present row matches, which is the row used today. I keep the one-argument constructor as a real overload rather than giving it an optional parameter, so code already compiled against it still binds.

Matching is exact and case-sensitive, on the same text that goes into Columns. A looser comparison looks friendly, but rows are keyed by the header text as it was read, so a header "team" accepted for "Team" would then fail when the caller asks the row for "Team". The order of names does not matter and extra columns are allowed, so a caller can pass two distinctive names instead of the full set. Passing just one carries a small risk: a title that is exactly that word would match first. Two names make that unlikely.

For a sheet where no row matches I consider three outcomes. Throwing would let a notes sheet block the whole workbook. Falling back to the first row would bring back the failure described above and hide the mismatch. I prefer to leave the sheet with empty Columns and Rows, which a caller can test for. FindHeaderRow returns one past the last row in that case, so every row counts as above the header and the loop needs no separate path.

Text above the header should not vanish, since a title or date may be wanted in a report. Each sheet gets a TitleLines list, with one entry per line that has text, its filled cells joined by a space. In the example it holds "Team list", Columns holds "Team" and "City", and the single row maps Team to "North" and City to "Harbour". On an unmatched sheet, TitleLines holds all of its text. When no names are given, the list stays empty, because nothing present lies above the first present row.

Three places now need the cells of a row as text: the search, the title lines and the columns. I move the Range expression into GetRowValues together with its comment on LastCellNum being one past the end. After that, cellFirst and cellLast serve only the data loop, so I let that loop read the two properties directly. The bounds are the same.

Some limits remain on purpose. The header still has to start at column 0 and reach as far right as the data, and a blank header cell above a filled data cell still makes the dictionary throw. Those rules concern the shape of the table, not where it starts. Existing callers load by path and read Name, Columns and the sheets, and all of that keeps its result. The workbook is also registered as report data, so the new list probably becomes visible to the report engine as one more member of a sheet; that should be harmless but deserves a check.

Tests should pin the example above with the names "Team" and "City", checking TitleLines, Columns and the row count. A second case needs two sheets whose titles differ in height, since that is the reason for matching by name. A third should have a sheet without the names and confirm that it loads empty while its neighbour loads normally. Finally, loading an untitled workbook with null, with an empty list and by path alone should give equal columns and rows, with no title lines.

@@ -16,10 +16,12 @@
 {
     /// <summary>
     /// Loads the workbook eagerly in the constructor. The first present row of each sheet supplies
-    /// the column names. Enumerating it gives its sheets, so a report can take it as data.
+    /// the column names, unless the caller gives names to find the header row by. Enumerating it
+    /// gives its sheets, so a report can take it as data.
     /// </summary>
     public class ExcelWorkbook : System.Collections.IEnumerable
     {
+        private readonly List<string> _headerNames;
         private string _fileName;
         private List<Sheet> _sheets;
         public string FileName
@@ -39,10 +41,21 @@
             }
         }
 
-        public ExcelWorkbook(string filePath)
-        {
-            // Sheets must exist before Read runs, because Read appends to it; a missing or
-            // unreadable file makes the constructor throw.
+        public ExcelWorkbook(string filePath) : this(filePath, null)
+        {
+        }
+
+        /// <summary>
+        /// The header of each sheet is the first row that contains all of headerNames, in any order
+        /// and compared exactly. A sheet without such a row gets no columns and no rows. With null
+        /// or no names the first present row is the header.
+        /// </summary>
+        public ExcelWorkbook(string filePath, IEnumerable<string> headerNames)
+        {
+            // Sheets and the header names must exist before Read runs, because Read appends to the
+            // one and searches by the other; a missing or unreadable file makes the constructor
+            // throw.
+            _headerNames = headerNames?.ToList() ?? new List<string>();
             Sheets = new List<Sheet>();
             FileName = filePath;
             Read();
@@ -72,6 +85,33 @@
             }
         }
 
+        private List<string> GetRowValues(IRow r)
+        {
+            // LastCellNum is one past the last cell, so cells A to C give FirstCellNum 0 and
+            // LastCellNum 3, and Range(0, 3) yields columns 0, 1 and 2.
+            return Enumerable.Range(r.FirstCellNum, r.LastCellNum - r.FirstCellNum).Select(col => GetCellValue(r.GetCell(col))).ToList();
+        }
+
+        /// <summary>
+        /// Returns the number of the first row that contains every header name, or one past the
+        /// last row when there is none.
+        /// </summary>
+        private int FindHeaderRow(ISheet sheet)
+        {
+            for (var row = sheet.FirstRowNum; row <= sheet.LastRowNum; row++)
+            {
+                var r = sheet.GetRow(row);
+                if (r == null)
+                    continue;
+
+                // All is true for an empty list, so without names the first present row matches.
+                var values = GetRowValues(r);
+                if (_headerNames.All(name => values.Contains(name)))
+                    return row;
+            }
+            return sheet.LastRowNum + 1;
+        }
+
         private Sheet ReadSheet(ISheet sheet)
         {
             var _sheet = new Sheet();
@@ -80,22 +120,28 @@
 
             var rowFirst = sheet.FirstRowNum;
             var rowLast = sheet.LastRowNum;
+            var rowHeader = FindHeaderRow(sheet);
 
             for (var row = rowFirst; row <= rowLast; row++)
             {
                 var r = sheet.GetRow(row);
                 if (r == null)
                     continue;
-                // LastCellNum is one past the last cell, so cells A to C give FirstCellNum 0 and
-                // LastCellNum 3, and Range(0, 3) yields columns 0, 1 and 2.
-                var cellFirst = r.FirstCellNum;
-                var cellLast = r.LastCellNum;
-
-                if (row == rowFirst)
+
+                if (row < rowHeader)
+                {
+                    // Rows above the header are not data; their text is kept, one line per row.
+                    var title = string.Join(" ", GetRowValues(r).Where(v => !string.IsNullOrEmpty(v)));
+                    if (title.Length > 0)
+                        _sheet.TitleLines.Add(title);
+                    continue;
+                }
+
+                if (row == rowHeader)
                 {
                     // A blank header cell yields a null name here, and storing a data cell under
                     // it makes the dictionary throw.
-                    _sheet.Columns = Enumerable.Range(cellFirst, cellLast - cellFirst).Select(col => GetCellValue(r.GetCell(col))).ToList();
+                    _sheet.Columns = GetRowValues(r);
                     continue;
                 }
 
@@ -104,7 +150,7 @@
                 // Names are looked up by absolute cell number, so the header must start at column
                 // 0 and reach as far right as every data row; a duplicate header name overwrites
                 // the earlier value, and a missing cell is stored as null.
-                for (var col = cellFirst; col < cellLast; col++)
+                for (var col = r.FirstCellNum; col < r.LastCellNum; col++)
                     _row[_sheet.Columns[col]] = GetCellValue(r.GetCell(col));
 
                 _sheet.Rows.Add(_row);
@@ -188,6 +234,7 @@
             private string _name;
             private List<string> _columns;
             private List<Row> _rows;
+            private List<string> _titleLines;
             public string Name
             {
                 get => _name;
@@ -214,8 +261,22 @@
                 }
             }
 
+            /// <summary>
+            /// Text of the rows above the header, top to bottom, without empty rows. It holds all
+            /// text of a sheet in which no header was found.
+            /// </summary>
+            public List<string> TitleLines
+            {
+                get => _titleLines;
+                set
+                {
+                    _titleLines = value;
+                }
+            }
+
             public Sheet()
             {
+                TitleLines = new List<string>();
                 Columns = new List<string>();
                 Rows = new List<Row>();
             }
